VB caret contexts have one general location for a type name. Nothing tells the exception type of a Catch, the interface of an Implements statement and the base type of an Inherits statement apart from any other type name, yet each accepts only certain kinds of type. Completion therefore has no location to key on if it is to offer only the types that fit.

Make these three positions distinguishable, still allowing namespaces and types in each. Callers also need a simple way to ask whether a location is a plain type position or one of these three. Existing locations must keep behaving as they do.

The summary on the Type property says it is the location of a type name, with nothing narrower than that. In VB that phrase covers positions with quite different rules. A Catch accepts only exception types, an Implements statement accepts only interfaces, and an Inherits statement accepts a class inside a class and interfaces inside an interface. With one general location for all of them, a consumer holding a context knows that a type belongs at the caret, but not which kind.

This matters because locations are how completion decides what to show. The VB completion provider compares context.Location with individual locations by equality, and has branches for ExpressionStart, ObjectCreationExpressionType and Attribute. A position that has its own location can get its own filter, and a position that shares Type cannot. The context factory, which assigns these locations, has nothing better than Type to give for the three clauses, so the vocabulary has to grow before either side can do more.

I want three new properties, CatchType, ImplementsType and InheritsType, each in its alphabetical slot among the others. Each keeps its instance in a private static field and creates it on first access, so later reads return the same object. That identity is what an equality test between locations depends on. Creation is not synchronised, and I leave it that way, since guarding it would be a separate concern from the one here.

All three are built with ContextLocationAllowance.NamespaceOrType. It is tempting to want something tighter, such as interfaces only for Implements, but that would be wrong at this level. Someone writing Implements System.Collections.IEnumerable passes through two namespaces before reaching the interface, so namespaces must be on offer. The allowance says which broad classes of resolver result may appear, and the location's identity is what lets a consumer narrow the list further.

An alternative is to keep Type alone and have the provider look at the surrounding tokens to find out which keyword precedes the caret. That would put a parsing question into the component that only presents results, while the factory probably knows the clause already when it picks a location. Another alternative is a single location for all restricted type positions, but Catch and Implements need opposite filters, so merging them would only move the ambiguity.

Splitting a general location has a cost. Take a caret in Catch ex As IO. Today the only fitting location is Type, and a test of location == Type gives true. Once a context carries CatchType instead, that same test gives false, although the caret is still at a type name. Code that cares only about the general question would quietly stop matching. So I also want IsType, which takes a location and returns true for Type, CatchType, ImplementsType and InheritsType. For the Catch example it gives true whichever of the two locations the context holds.

The boundary of IsType needs a deliberate choice. Attribute, ObjectCreationExpressionType and ImplicitLocalVariableType also concern types, but they are already separate from Type, and a comparison with Type has never matched them. If IsType accepted them, swapping it in for such a comparison would change results in places that have nothing to do with the three clauses. I therefore leave them out, and the documentation describes the method as covering the general type name and its three narrower forms, so the name does not promise more. A null location equals none of the four, so it gives false without any special case.

The summary on Type needs rewording too. Calling it the location of a type name, full stop, would invite people to assign it for an Inherits statement even though a narrower location exists. Saying that it is for a type name with no more specific location of its own makes the intended choice clear. The property keeps its name and signature, so the factory line that assigns it still compiles and still gets the same location.

Nothing assigns the new locations merely because they exist. Contexts keep the locations they receive now, and completion behaves as before until the factory starts telling the clauses apart. When that happens, every comparison with Type elsewhere still has to be checked to see whether IsType is the better question. One wording detail matters for that later work: VB also has an Implements clause on members, which names an interface member and not just a type. The summary on ImplementsType therefore speaks of the Implements statement only.

Tests should pin down identity and the boundary. Reading each new property twice should give the same instance, and the three should differ from each other and from Type. IsType should give true for exactly those four, and false for ObjectCreationExpressionType, Attribute, ExpressionStart, Comment and null. The ObjectCreationExpressionType case is the most valuable, because it is the one a later reader is most likely to add to the method by mistake.

@@ -25,6 +25,20 @@
 			}
 		}
 
+		private static IDotNetContextLocation catchTypeLocation;
+
+		/// <summary>
+		/// Gets the location of the exception type of a Catch statement.
+		/// </summary>
+		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
+		public static IDotNetContextLocation CatchType {
+			get {
+				if (catchTypeLocation == null)
+					catchTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
+				return catchTypeLocation;
+			}
+		}
+
 		private static IDotNetContextLocation commentLocation;
 
 		/// <summary>
@@ -67,6 +81,20 @@
 			}
 		}
 
+		private static IDotNetContextLocation implementsTypeLocation;
+
+		/// <summary>
+		/// Gets the location of an interface type in an Implements statement.
+		/// </summary>
+		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
+		public static IDotNetContextLocation ImplementsType {
+			get {
+				if (implementsTypeLocation == null)
+					implementsTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
+				return implementsTypeLocation;
+			}
+		}
+
 		private static IDotNetContextLocation implicitLocalVariableTypeLocation;
 
 		/// <summary>
@@ -81,6 +109,20 @@
 			}
 		}
 
+		private static IDotNetContextLocation inheritsTypeLocation;
+
+		/// <summary>
+		/// Gets the location of a base type in an Inherits statement.
+		/// </summary>
+		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
+		public static IDotNetContextLocation InheritsType {
+			get {
+				if (inheritsTypeLocation == null)
+					inheritsTypeLocation = new ContextLocation(ContextLocationAllowance.NamespaceOrType);
+				return inheritsTypeLocation;
+			}
+		}
+
 		private static IDotNetContextLocation literalCharacterLocation;
 
 		/// <summary>
@@ -140,7 +182,7 @@
 		private static IDotNetContextLocation typeLocation;
 
 		/// <summary>
-		/// Gets the location of a type name.
+		/// Gets the location of a type name that has no more specific location of its own.
 		/// </summary>
 		/// <value>An <see cref="IDotNetContextLocation"/>.</value>
 		public static IDotNetContextLocation Type {
@@ -181,6 +223,25 @@
 
 		#endregion
 
+		#region Queries
+
+		/// <summary>
+		/// Determines whether a location is the general type name location or one of its Catch, Implements and Inherits forms.
+		/// </summary>
+		/// <param name="location">The <see cref="IDotNetContextLocation"/> to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the location is <see cref="Type"/>, <see cref="CatchType"/>, <see cref="ImplementsType"/>
+		/// or <see cref="InheritsType"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsType(IDotNetContextLocation location) {
+			return (location == Type) ||
+				(location == CatchType) ||
+				(location == ImplementsType) ||
+				(location == InheritsType);
+		}
+
+		#endregion
+
 	}
 
 }
